Several network messages take two values: the old and new host name, a script error message and its error data, or an unreadable value and its adapter. Today whoever reports one must remember which value goes into which numbered slot. Swapped values give a wrong but believable line, and a forgotten one throws a FormatException while a problem is being reported.

It should be possible to get the finished text of every two-value message by supplying values whose roles are named and whose number is checked at compile time. Existing templates and their wording must stay as they are.

The messages here are plain string constants with numbered placeholders, and turning one into readable text is left entirely to the code that uses it. The header comment already warns about one consequence: if the arguments do not cover every index, formatting throws a FormatException. The compiler sees only a string and some objects, so nothing catches the mistake before the message is actually produced.

The worse case is the one that does not throw. HostNameChanged reads "Host name was changed from [{0}] to [{1}]". For a rename from node-a to node-b, passing the names in reverse to string.Format gives "Host name was changed from [node-b] to [node-a]". That is a well-formed sentence stating the opposite of what happened, and nobody reading a log has a reason to doubt it. The read and parse warnings have the same weakness: a swapped pair for CouldNotReadIPAddress gives "Error reading IP address: [eth0]. Adapter: [10.0.0.300]", which sends the reader after the wrong thing.

A missing argument hurts in a different way. CouldNotReadDNSAddress formatted with only the address throws because index 1 has no value. These are warnings about values that could not be read, so an exception raised while wording one would probably interrupt work that was meant to carry on. Such paths are rarely exercised, which makes a run-time failure there easy to miss.

I want the knowledge of the slot order to live beside the template that defines it. Each two-value template therefore gets a small static method in the same nested class, named after the constant with a Format prefix, whose parameters say what each value is. FormatHostNameChanged takes oldName and newName, the script error pair takes message and errorData, and the read and parse warnings take value and adapter. With node-a and node-b in that order, the result is "Host name was changed from [node-a] to [node-b]". Leaving out the second value no longer compiles.

One general helper taking a template and an argument array would be shorter, but it would only rename string.Format: the count would still be unchecked and the slots still anonymous. Replacing the constants with methods would force the new route on everyone, but it would break any code that formats the constants itself. I keep the constants public and untouched, and the methods read from them, so the wording exists in one place only. Templates with a single placeholder, such as MacAddressNotFound, have no order to confuse, so I leave them alone.

The parameter types need some thought. Host names and the script message are text, so they are strings. For the error data, the offending value and the adapter I use object, because string.Format accepts any object today and an adapter identifier or a port may well not be a string. The price is that the compiler still cannot reject two values given in the wrong order. What improves is that the parameter names show the order in the signature, and a caller can spell them out as named arguments.

The edge cases follow string.Format and I add no rules of my own. A null value becomes empty text, so FormatCouldNotReadIPAddress(null, "eth0") gives "Error reading IP address: []. Adapter: [eth0]", which is reasonable for an address that was absent. Braces inside a value are copied as they stand, since only the template is scanned for placeholders; that matters for script error data, which may contain them. The line break before "Error Data:" comes from the template, so the script error methods keep it without doing anything themselves.

The header comment should mention the new route, because it is where the formatting rule is explained, and a reader who learns about the FormatException there should also learn how to avoid it. Its existing sentence remains true for anyone who formats a constant directly. No new import is needed, as string.Format is reached through the string keyword. Code that currently formats these templates by hand can move over gradually; I still have to check which places do so.

A test should call each of the eight methods with two distinct values and compare the whole resulting string, because a mere containment check would pass with the slots reversed. The pairs with near-identical names deserve the most attention: FormatNetworkScriptErrorOnSet must start with "Error updating" and FormatNetworkScriptErrorOnGet with "Error getting", since a copying slip between them would be the likeliest mistake. One case with a null value and one with braces in the error data would settle the remaining behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds log and exception message templates grouped by severity into nested Info, Error and
  * Warning classes. Templates with {n} placeholders need string.Format-style arguments covering
- * every index they use, or formatting throws a FormatException.
+ * every index they use, or formatting throws a FormatException. Each template with two
+ * placeholders has a Format method beside it that takes the values by name and puts them in
+ * the right order.
  */
 using System.Linq;
 
@@ -15,6 +17,15 @@
         internal class Info
         {
             public const string HostNameChanged = "Host name was changed from [{0}] to [{1}]";
+
+            /// <summary>
+            /// Returns the finished HostNameChanged message.
+            /// </summary>
+            public static string FormatHostNameChanged(string oldName, string newName)
+            {
+                return string.Format(HostNameChanged, oldName, newName);
+            }
+
             public const string UpdatingNetworkAdapterSettings = "Updating network adapter settings for adapter [{0}]";
             public const string NetworkAdapterSettingsUpdated = "Network adapter settings for adapter [{0}] were updated successfully.";
             public const string UpdatingAdapterRoles = "Updating adapter roles.";
@@ -34,6 +45,20 @@
             /// </summary>
             public const string NetworkScriptErrorOnSet = "Error updating network adapter settings! Message: [{0}] \nError Data: [{1}]";
             public const string NetworkScriptErrorOnGet = "Error getting network adapter settings! Message: [{0}] \nError Data: [{1}]";
+
+            /// <summary>
+            /// The two methods below return the finished script error messages.
+            /// </summary>
+            public static string FormatNetworkScriptErrorOnSet(string message, object errorData)
+            {
+                return string.Format(NetworkScriptErrorOnSet, message, errorData);
+            }
+
+            public static string FormatNetworkScriptErrorOnGet(string message, object errorData)
+            {
+                return string.Format(NetworkScriptErrorOnGet, message, errorData);
+            }
+
             public const string InvalidNetmaskPrefixLength = "Invalid Netmask Prefix length [{0}]";
             public const string GetNodeNetworkFailed = "Failed to get node network info!";
             public const string GetPartnerNodeNetworkFailed = "Failed to get network info from partner node!";
@@ -55,11 +80,40 @@
             public const string CouldNotReadDNSAddress = "Error reading DNS address: [{0}]. Adapter: [{1}]";
 
             /// <summary>
+            /// The Format methods of this class take the offending value first, then the adapter.
+            /// </summary>
+            public static string FormatCouldNotReadMacAddress(object value, object adapter)
+            {
+                return string.Format(CouldNotReadMacAddress, value, adapter);
+            }
+
+            public static string FormatCouldNotReadIPAddress(object value, object adapter)
+            {
+                return string.Format(CouldNotReadIPAddress, value, adapter);
+            }
+
+            public static string FormatCouldNotReadDNSAddress(object value, object adapter)
+            {
+                return string.Format(CouldNotReadDNSAddress, value, adapter);
+            }
+
+            /// <summary>
             /// Takes only the adapter as {0}.
             /// </summary>
             public const string MacAddressNotFound = "MAC address not found. Adapter: [{0}]";
             public const string CouldNotParseNicPort = "Failed to parse Port: [{0}]. Adapter: [{1}]";
             public const string CouldNotParseNicDuplexMode = "Failed to parse Duplex Mode: [{0}]. Adapter: [{1}]";
+
+            public static string FormatCouldNotParseNicPort(object value, object adapter)
+            {
+                return string.Format(CouldNotParseNicPort, value, adapter);
+            }
+
+            public static string FormatCouldNotParseNicDuplexMode(object value, object adapter)
+            {
+                return string.Format(CouldNotParseNicDuplexMode, value, adapter);
+            }
+
             /// <summary>
             /// Takes only the adapter as {0}.
             /// </summary>
